Copy_Dir handles only the files directly inside the source folder. When publish data is arranged in subfolders, everything below the first level is left behind silently, and a platform override has to call the helper once per folder and create each target folder itself.

A platform should be able to ask for the whole folder tree to be copied, keeping its layout. In that mode, any missing destination folder that receives a file should be created, the destination itself included. The ".meta" rule for file names should apply at every level. Existing two-argument calls must behave as they do today, including failing when the destination is missing.

Copy_Dir takes its work from Directory.GetFiles(src), which returns the files of that one folder and nothing beneath it. Each name is tested for ".meta", and whatever passes goes to Path.Combine(dst, Path.GetFileName(new_path)). Two things therefore stand in the way of copying a tree: subfolders are never listed, and even if they were, taking only the file name would flatten everything into dst.

The Steam and Xbox overrides both call the helper with two arguments, so that form has to go on meaning what it means now. An optional third parameter, include_sub_dir, defaulting to false, does this: those calls compile as they stand and get the flat copy. Making the tree copy the default would be shorter, but it would quietly add files to a platform's output whenever a source folder happened to contain a subfolder.

The obvious implementation is for Copy_Dir to call itself for each subfolder. I don't want that, because listing and copying would then be interleaved. If dst lies inside src, the walk meets the folder it is writing to, makes a deeper one, and meets that in turn without end. Building the full list of files first and copying afterwards avoids it: files that a call creates are never picked up as its own sources. Output from an earlier run inside src would still count as source, which is reasonable, since it really is there when the list is built.

The other tempting route is a single GetFiles call with SearchOption.AllDirectories, cutting src off the front of each result. That leans on the returned strings beginning with src exactly as it was passed, and on handling a trailing separator properly. A small recursive collector that builds relative paths out of folder and file names needs no such string surgery. It begins with an empty relative path, and Path.Combine(src, "") is simply src, so the flat case goes through the same code.

Take a source folder Icon holding a.png, a.png.meta, ui.meta and a subfolder ui with b.png inside, and a destination Out. Today GetFiles yields the three top-level files, the ".meta" test drops two, and only Out/a.png is written; b.png is ignored without a word. With the new lines and no third argument, the collector gathers the same three names and the outcome is again Out/a.png alone. With include_sub_dir set to true the list also holds ui/b.png, so Out/ui/b.png is written next to Out/a.png.

Folder creation needs care. File.Copy does not create folders, so today a missing Out makes the first copy throw, and the two-argument form should keep doing so, because a mistyped destination ought to stay loud. In tree mode the target subfolders will usually be absent, so Directory.CreateDirectory runs on the target's parent before each copy; it does nothing when the folder is already there. That also creates dst itself, and I would rather state that plainly than have it depend on whether a nested file comes first. Since creation is tied to a file being copied, empty folders and folders holding only ".meta" files produce nothing in the destination.

The ".meta" test stays on the file name alone. A folder whose own name contains ".meta" is still walked, and the comment should say so. The comment that now promises no subfolders and an existing dst becomes true only of the default form, so it has to be rewritten to cover both. The console message keeps its wording and shows the nested path when there is one.

A test could use a small derived class to reach the protected method and a temporary folder. It should pin the Icon example in both modes, a missing destination throwing in the default form but being created in tree mode, an existing nested file being overwritten, and a destination inside the source finishing with no copy of its own fresh output.

@@ -1,6 +1,7 @@
 /*
  * Copies platform publish data between project folders. AssetBundleCopy is the hook each platform
- * overrides, and Copy_Dir is the helper that the Steam and Xbox overrides call.
+ * overrides, and Copy_Dir is the helper that the Steam and Xbox overrides call. Copy_Dir copies the
+ * files of one folder, or of the whole folder tree when include_sub_dir is true.
  * GetTrialAssetBundleIgnoreList hands out a name list that lives in one shared field.
  */
 using UnityEngine;
@@ -119,20 +120,56 @@
         return m_IgnoreList;
     }
 
-    protected void Copy_Dir(string src , string dst)
+    protected void Copy_Dir(string src , string dst, bool include_sub_dir = false)
     {
-        // Copies only the files directly inside src, not subfolders, each to the same name in dst
-        // with overwrite on. A file is skipped when ".meta" appears anywhere in its name, so
-        // "a.png.meta" and "b.metadata" are both left out. dst must already exist, since File.Copy
-        // does not create folders, and a failing copy throws and stops the loop part way.
-        foreach (string new_path in System.IO.Directory.GetFiles(src))
+        // Copies the files directly inside src, each to the same name in dst with overwrite on.
+        // With include_sub_dir, files in all folders below src are copied too, each to the same
+        // relative path under dst. A file is skipped when ".meta" appears anywhere in its name, so
+        // "a.png.meta" and "b.metadata" are both left out. Folder names are not tested.
+        // Without include_sub_dir, dst must already exist, since File.Copy does not create folders.
+        // With it, every missing folder that receives a file is created, dst included.
+        // A failing copy throws and stops the loop part way.
+
+        // The list is complete before the first copy, so when dst lies inside src the files that
+        // this call creates are not picked up as sources.
+        List<string> file_list = new List<string>();
+        Collect_File(src, "", include_sub_dir, file_list);
+
+        foreach (string file_path in file_list)
         {
+            string new_path = Path.Combine(src, file_path);
             if (System.IO.Path.GetFileName(new_path).IndexOf(".meta") == -1)
             {
                 // Logs each copy to the Unity console, for example "copy <src>/a.png To
                 // <dst>/a.png".
-                Debug.Log("copy " + new_path + " To " + Path.Combine(dst, Path.GetFileName(new_path)));
-                File.Copy(new_path, Path.Combine(dst, Path.GetFileName(new_path)), true);
+                string dst_path = Path.Combine(dst, file_path);
+                Debug.Log("copy " + new_path + " To " + dst_path);
+                if (include_sub_dir)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dst_path));
+                }
+                File.Copy(new_path, dst_path, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the files of the folder sub_dir below src to file_list, as paths relative to src.
+    /// An empty sub_dir means src itself. With include_sub_dir the folders below are added too.
+    /// </summary>
+    private void Collect_File(string src, string sub_dir, bool include_sub_dir, List<string> file_list)
+    {
+        string dir = Path.Combine(src, sub_dir);
+        foreach (string path in Directory.GetFiles(dir))
+        {
+            file_list.Add(Path.Combine(sub_dir, Path.GetFileName(path)));
+        }
+
+        if (include_sub_dir)
+        {
+            foreach (string path in Directory.GetDirectories(dir))
+            {
+                Collect_File(src, Path.Combine(sub_dir, Path.GetFileName(path)), true, file_list);
             }
         }
     }
